A saved animal holds its injuries and illnesses in several separate arrays, and any of them can be null. Code that only wants to know what is wrong with a saved animal, without loading it, has to check every array and match breaks against bandages by itself.

Let a saved animal say directly which kinds of ailment it carries: wounds, stuck items, unbandaged breaks, bandaged breaks and diseases. It should also give the IDs of the breaks still without a bandage. Missing data counts as no ailment. What gets written to a save must not change.

The snapshot already carries everything needed to describe an animal's medical condition, but only as raw storage. Breaks are two int arrays, BreaksIDs and BandagedIDs. Wounds and StuckItems are two arrays of WoundsSaveSystem, and Diseases is an array of DiseaseSave. Nothing next to those declarations interprets them, and the header comment says as much: the class only copies values.

That is enough for the loading path. MyAnimalsDataBase passes BreaksIDs and BandagedIDs together to the Breaks controller and Diseases to the diseases controller, and the live animal takes over from there. It is awkward for anything that wants to describe a saved animal before it exists in the scene, such as a list entry or a warning icon. That code has to know which five arrays matter and how the two break arrays relate.

The arrays are also declared without initializers, so they are null until something assigns them. A reader that writes Wounds.Length on a snapshot whose Wounds was never set gets a NullReferenceException. Every consumer therefore needs the same null checks, and the snapshot is the natural owner of that rule because it declares the fields.

I want one call that answers the whole question, and a flags enum fits because an animal can have several ailments at once. GetAilments returns a combination of Wounds, StuckItems, UnbandagedBreaks, BandagedBreaks and Diseases, or None. A single boolean would be simpler, but it would lose the difference between a break that still needs a bandage and one that has it, which is the part callers find hardest to work out themselves. Next to it I keep small yes or no questions for wounds, stuck items and diseases, beside the fields they read, for code that cares about one kind only.

For breaks a yes or no is too little, since the useful answer is which limbs are still open. GetUnbandagedBreaksIDs returns the entries of BreaksIDs that do not occur in BandagedIDs, in saved order. I am assuming both arrays use the same ID space, which is probably so given their names and the fact that they are loaded as a pair, but it is worth checking in the Breaks controller. I do not need to assume that bandaged IDs are repeated in BreaksIDs: if the two lists turn out to be disjoint, the filter simply removes nothing and the bandaged flag still comes from BandagedIDs itself.

All of this has to be methods, not fields or properties. The class is a save format, and a new public field would become part of it. A public getter is nearly as risky, because some serializers write readable properties as well, and which serializer handles this class still has to be checked. Methods stay out of the data in either case, so existing saves and new ones keep the same shape. For the same reason the enum is only a return type and no field ever holds it. The existing array fields keep their names and types, so the code that reads them today is unaffected.

Take a snapshot with BreaksIDs of 2, 5 and 7, BandagedIDs of 5, Wounds null, StuckItems empty and one entry in Diseases. With the present lines a caller can read those arrays, but has to subtract 5 from the first list by hand and must test Wounds for null before touching its length. With the new lines GetUnbandagedBreaksIDs gives 2 and 7, HasWounds and HasStuckItems are false, HasDiseases is true, and GetAilments gives UnbandagedBreaks, BandagedBreaks and Diseases combined, which is 4 plus 8 plus 16, or 28.

The opposite case is a snapshot where all five arrays are null. Today any direct length check on it throws. Afterwards GetAilments returns None and the break query returns an empty array, so a caller can loop over the result without a guard. I treat null and empty alike on purpose, because neither tells the player about an ailment and a caller has no use for the distinction.

Two smaller cases follow from the filter. If BandagedIDs is null while BreaksIDs has entries, every break counts as unbandaged, which is the sensible reading of no bandage data. If every break is bandaged, the list is empty, UnbandagedBreaks is not set and BandagedBreaks is. The returned array is always separate from BreaksIDs, so a caller that sorts or changes it does not disturb the saved data.

I stay careful about what the wound and disease answers claim. They say that at least one entry was saved, not that the entry is severe or untreated. WoundsSaveSystem and DiseaseSave may well carry their own treatment state, but I would be guessing at it here, so the doc comments speak only of saved entries. A finer answer can come later if those types turn out to support one.

The header comment has to move with this. Its claim that the class only copies values stops being true once it can answer questions about them, while the statement that it holds no restoring logic remains correct, as none of the new methods touches a live animal. I would reword that part and mention the nested enum next to PerkSaver. The methods compute their answer on each call: the arrays are public and can be replaced at any time, so a remembered result could go stale.

A test should pin down the mixed example above, both the list 2 and 7 and the exact flag combination. It should cover all arrays null giving None and an empty list, a null BandagedIDs with existing breaks, and all breaks bandaged. It should also set each array alone and expect exactly one flag, which guards against a swapped pair such as Wounds and StuckItems. Finally, serializing a snapshot with the project's own serializer should show no new entries in the output.

@@ -1,9 +1,11 @@
 /*
  * Serializable snapshot of one animal, filled by the constructor from a live AnimalInfo and its
  * transform. The constructor asks each controller for its own save-ready data: internal state,
- * hygiene, shader IDs, wounds, breaks, diseases, perks and horse appearance. This class only
- * copies those values and holds no logic for restoring them. The nested PerkSaver pairs a perk ID
- * with its remaining time.
+ * hygiene, shader IDs, wounds, breaks, diseases, perks and horse appearance. This class copies
+ * those values and can tell which ailments they contain, but holds no logic for restoring them.
+ * The ailment queries are methods, not fields or properties, so they never become part of the
+ * saved data. The nested PerkSaver pairs a perk ID with its remaining time, and the nested
+ * Ailments enum lists the kinds of ailment a snapshot can report.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,35 @@
     public int[] BreaksIDs;
     public int[] BandagedIDs;
 
+    /// <summary>
+    /// IDs of the saved breaks without a bandage, in saved order. Always a separate array, and
+    /// never null, even when no breaks were saved.
+    /// </summary>
+    public int[] GetUnbandagedBreaksIDs()
+    {
+        return BreaksIDs == null
+            ? Array.Empty<int>()
+            : Array.FindAll(BreaksIDs, breakID => !IsBreakBandaged(breakID));
+    }
+
+    private bool IsBreakBandaged(int breakID)
+    {
+        return BandagedIDs != null && Array.IndexOf(BandagedIDs, breakID) >= 0;
+    }
+
     //Wounds
     public WoundsSaveSystem[] Wounds;
     public WoundsSaveSystem[] StuckItems;
+
+    /// <summary>
+    /// True when at least one wound was saved.
+    /// </summary>
+    public bool HasWounds() => HasEntries(Wounds);
+
+    /// <summary>
+    /// True when at least one stuck item was saved.
+    /// </summary>
+    public bool HasStuckItems() => HasEntries(StuckItems);
 
     //Parameters
     public PerkSaver[] PerksIDs;
@@ -65,6 +93,17 @@
         
     //Diseases
     public DiseaseSave[] Diseases;
+
+    /// <summary>
+    /// True when at least one disease was saved.
+    /// </summary>
+    public bool HasDiseases() => HasEntries(Diseases);
+
+    // A missing array means the same as an empty one: nothing of that kind was saved.
+    private static bool HasEntries<T>(T[] entries)
+    {
+        return entries != null && entries.Length > 0;
+    }
 
     public AnimalStatusesModifiers[] AnimalStatusesModifiers;
 
@@ -146,6 +185,28 @@
     public ExtraSaveType.SaveQuaternion Rot = new ();
 
     /// <summary>
+    /// Every kind of ailment found in the saved data, combined, or None. Computed on each call
+    /// from the current arrays, so the animal does not have to be loaded first.
+    /// </summary>
+    public Ailments GetAilments()
+    {
+        var ailments = Ailments.None;
+
+        if (HasWounds())
+            ailments |= Ailments.Wounds;
+        if (HasStuckItems())
+            ailments |= Ailments.StuckItems;
+        if (HasEntries(GetUnbandagedBreaksIDs()))
+            ailments |= Ailments.UnbandagedBreaks;
+        if (HasEntries(BandagedIDs))
+            ailments |= Ailments.BandagedBreaks;
+        if (HasDiseases())
+            ailments |= Ailments.Diseases;
+
+        return ailments;
+    }
+
+    /// <summary>
     /// One perk's ID and its remaining time, as returned in the array from
     /// Parameters.GetPerksToSave.
     /// </summary>
@@ -155,4 +216,18 @@
         public string ID;
         public float TimeReaming;
     }
+
+    /// <summary>
+    /// Kinds of ailment a snapshot can report; one animal can have several at once.
+    /// </summary>
+    [Flags]
+    public enum Ailments
+    {
+        None = 0,
+        Wounds = 1,
+        StuckItems = 2,
+        UnbandagedBreaks = 4,
+        BandagedBreaks = 8,
+        Diseases = 16
+    }
 }
